Refreshing and displaying a face icon does work that has no visible result. Every live icon receives a per-frame callback that does nothing, showing an icon without an elite rank briefly enables its elite frame only to disable it again, and repeat refreshes search for the same components each time. Screens that hold many icons and refill them pay this cost over and over. Make idle icons free per frame and make repeat refreshes cheaper. What an icon looks like after each call, and how callers use it, must stay exactly as it is today.

The icon is a small component, but it is used in quantity. A unit list item drives one through Setup, SetFrameAttributeColor, SetElite and SetLimitBreakBar, and it compares a remembered card id before deciding what to do, so the same icon is probably refilled with different units as a list moves. That makes two costs matter: what an icon costs while it just sits on screen, and what one refill costs.

The idle cost is the easiest to see. The class declares an Update with an empty body. Unity does not look inside the method; it sees that the message exists and calls it every frame on every enabled, active icon. With 40 icons on screen that is 40 calls from the engine into managed code per frame, all of which do nothing. Not declaring Update at all is the simplest way to avoid the call, since an early return inside it would still be paid for.

Dropping that method is safe for subclasses. It is private, so UI_FaceIconEx2D cannot call it through base, and a subclass that declares its own Update still gets it called by Unity. I leave UnloadResource alone even though its body is also empty, because UI_BoardUnitListItem calls it and it costs nothing unless someone does.

The elite frame is the more interesting case. The present code sets eliteFrame.enabled to true before it looks at the rank, and the default branch sets it back to false. For an icon with no elite rank whose frame is already disabled, each refresh therefore switches the widget on and off again. On an active object, changing enabled runs the widget's OnEnable and OnDisable, and an NGUI widget probably uses those to join and leave its panel, which is far heavier than a property write.

Take rank 0 on a frame that is already disabled. Under the present lines enabled goes false, true, false, with two real state changes and no visible outcome. Under the new lines the switch leaves the chosen name null, enabled is set to false, and since it already was false nothing changes. Take rank 3 on the same disabled frame: both versions enable it once and give it icn_frame_gold, so the result and the order of the two writes are the same.

To get there I let the switch only choose a sprite name and decide on enabling afterwards. I considered testing the rank range up front instead, something like 1 to 4, but that would state the set of valid ranks twice, and a fifth rank added later to the switch would silently stay hidden. A null name as the sign of no frame keeps the switch as the single source. The sprite name still stays untouched for an unranked icon, as it does now.

The glitter background has a different waste. Whenever kira is true the code calls GetComponent for a TweenAlpha on kiraBG, and adds one only if none is found. The answer is the same every time after the first. I keep the tween in a private field and look it up only while that field is null. The lookup before adding has to stay, because a prefab may already carry a tween and adding a second would make two of them fight over the same alpha.

I keep writing from, to, duration and style on every call rather than only when the tween is first obtained. They are cheap writes, and today a refresh restores 0, 0.5, 0.5 and PingPong even if something else has altered the tween in between. Skipping them would save next to nothing and would lose that behaviour.

The limit-break bar follows the same pattern. When exceedCnt is above zero the code fetches the bar component from limitBreak and then calls SetupRainbow for each index. With exceedCnt 3 that is one lookup and calls for 0, 1 and 2 on each refresh; with the component remembered, the first refresh does the lookup and later ones make only the three calls. I do not skip the SetupRainbow calls for a repeated count, because what they reset inside the bar is not something this class knows.

Remembered components raise the question of staleness. Unity's null comparison reports a destroyed component as null, so if the tween or bar is destroyed, the next call looks again, just as it does now. Private fields without SerializeField are not copied by Instantiate, so a cloned icon starts with empty ones and finds its own components. The remaining case is a subclass that points kiraBG or limitBreak at a different object at run time; both are probably wired once in the prefab, but UI_FaceIconEx2D should be checked for such an assignment.

The frame colouring is the last part of a refill. Both loops test attribute <= 0 again for every sprite, though the answer cannot change within the call. I pick the two sprite names once and hand each array to one small loop that writes name and colour. This is the smallest gain of the set, but it sits on every refill, and it leaves one loop to keep lean instead of two copies. For attribute 2, frames still get icn_frame_element and frames2 still get icn_frame_evol_element with the colour c already chosen; for 0 or -1 they get icn_frame and icn_frame_evol.

I deliberately do not go further and skip the frame writes when the attribute equals the previous one. Subclasses and other code may touch those sprites between calls, and a remembered attribute would then leave a wrong frame on screen that a refresh fixes today. The same reasoning applies to the elite frame, which is a public field: I always write enabled from the rank and never trust a remembered one.

Null handling keeps its shape. A null frames or frames2 array is still ignored and a null entry inside one still throws. A missing bar component also still throws at the first SetupRainbow call, because a failed lookup leaves the field null and the next refresh simply tries again. No signature changes, so existing callers compile as they are.

A test should pin the elite case first: with a small component beside the frame, or a sprite subclass, that counts OnEnable and OnDisable, setting rank 0 twice on an active icon should cause no further enable, while going from 0 to 3 should cause exactly one and end with icn_frame_gold. A second check should show the glitter repeatedly and assert that kiraBG holds one TweenAlpha, including when the object started with one. A third should run attributes -1, 0, 2 and 6 and compare sprite names on both frame sets. For the idle cost, the profiler should no longer list an Update entry for the base icon class.

@@ -5,6 +5,8 @@
  * builds an icon by calling Setup or SetupHideCharacter, then whichever of SetEvol, SetRare,
  * SetElite, SetBG and the rest it needs. The setters are virtual so a subclass can apply the same
  * settings to other sprites. Lock goes through SetCharaColor, so it follows such an override.
+ * Many icons can be alive and refilled at once, so this class declares no per-frame message, and
+ * its setters avoid repeated component lookups and enabling a widget only to disable it again.
  */
 using UnityEngine;
 
@@ -49,6 +51,17 @@
     public Texture2D maskTex;
 
 	private bool isFirstSetup = true;
+
+    /// <summary>
+    /// The tween on kiraBG, kept after the glitter is first shown so later calls need no lookup.
+    /// </summary>
+    private TweenAlpha kiraTween;
+
+    /// <summary>
+    /// The bar component on limitBreak, kept after the bar is first shown so later calls need no
+    /// lookup.
+    /// </summary>
+    private UI_UnitEnhanceTreeMenuLimitBreakButton limitBreakBar;
 
     /// <summary>
     /// Indexed by attribute number. SetFrameAttributeColor reads only indices 1 through 5, so index
@@ -161,19 +174,22 @@
             
             if (kira)
             {
-                // Reuses an existing TweenAlpha so repeated calls reconfigure one tween instead of
-                // adding more. The tween fades alpha between 0 and 0.5 and back, each way taking
-                // half a second.
-                TweenAlpha ta = kiraBG.GetComponent<TweenAlpha>();
-                if (ta == null)
+                // The tween is looked up only while none is remembered. One already on the object
+                // is reused, so repeated calls reconfigure one tween instead of adding more.
+                if (kiraTween == null)
                 {
-                    ta = kiraBG.gameObject.AddComponent<TweenAlpha>();
+                    kiraTween = kiraBG.GetComponent<TweenAlpha>();
+                    if (kiraTween == null)
+                    {
+                        kiraTween = kiraBG.gameObject.AddComponent<TweenAlpha>();
+                    }
                 }
 
-                ta.from = 0f;
-                ta.to = 0.5f;
-                ta.duration = 0.5f;
-                ta.style = TweenAlpha.Style.PingPong;
+                // Fades alpha between 0 and 0.5 and back, each way taking half a second.
+                kiraTween.from = 0f;
+                kiraTween.to = 0.5f;
+                kiraTween.duration = 0.5f;
+                kiraTween.style = TweenAlpha.Style.PingPong;
             }
         }
     }
@@ -182,26 +198,35 @@
     {
         if (eliteFrame != null)
         {
-            eliteFrame.enabled = true;
-            // Ranks 1 to 4 pick an elite frame sprite. Any other rank, including 0, leaves the
-            // frame disabled.
+            // Ranks 1 to 4 pick an elite frame sprite. Any other rank, including 0, picks none and
+            // leaves the frame disabled.
+            string frameName = null;
             switch (rank)
             {
                 case 1:
-                    eliteFrame.spriteName = "icn_frame_copper";
+                    frameName = "icn_frame_copper";
                     break;
                 case 2:
-                    eliteFrame.spriteName = "icn_frame_silver";
+                    frameName = "icn_frame_silver";
                     break;
                 case 3:
-                    eliteFrame.spriteName = "icn_frame_gold";
+                    frameName = "icn_frame_gold";
                     break;
                 case 4:
-                    eliteFrame.spriteName = "icn_frame_diamond";
+                    frameName = "icn_frame_diamond";
                     break;
-                default:
-                    eliteFrame.enabled = false;
-                    break;
+            }
+
+            // enabled is written once per call. Switching it on before the rank is known would run
+            // the widget's OnEnable and OnDisable for every icon without an elite rank.
+            if (frameName != null)
+            {
+                eliteFrame.enabled = true;
+                eliteFrame.spriteName = frameName;
+            }
+            else
+            {
+                eliteFrame.enabled = false;
             }
         }
     }
@@ -287,10 +312,13 @@
         if (exceedCnt > 0)
         {
             limitBreak.gameObject.SetActive(true);
-            UI_UnitEnhanceTreeMenuLimitBreakButton bar = limitBreak.GetComponent<UI_UnitEnhanceTreeMenuLimitBreakButton>();
+            if (limitBreakBar == null)
+            {
+                limitBreakBar = limitBreak.GetComponent<UI_UnitEnhanceTreeMenuLimitBreakButton>();
+            }
             for (int i = 0; i < exceedCnt; i++)
             {
-                bar.SetupRainbow(i);
+                limitBreakBar.SetupRainbow(i);
             }
         }
     }
@@ -325,38 +353,27 @@
             c = this.attributeColors[attribute];
         }
 
-        if (this.frames != null)
-        {
-            for (int i = 0; i < this.frames.Length; i++)
-            {
-                UISprite f = this.frames[i];
-                if (attribute <= 0)
-                {
-                    f.spriteName = "icn_frame";
-                }
-                else
-                {
-                    f.spriteName = "icn_frame_element";
-                }
-                f.color = c;
-            }
-        }
-
-        if (this.frames2 != null)
-        {
-            for (int i = 0; i < this.frames2.Length; i++)
-            {
-                UISprite f = this.frames2[i];
-                if (attribute <= 0)
-                {
-                    f.spriteName = "icn_frame_evol";
-                }
-                else
-                {
-                    f.spriteName = "icn_frame_evol_element";
-                }
-                f.color = c;
-            }
+        // The sprite names depend only on the attribute, so they are chosen once per call.
+        bool plain = (attribute <= 0);
+        ApplyFrameStyle(this.frames, plain ? "icn_frame" : "icn_frame_element", c);
+        ApplyFrameStyle(this.frames2, plain ? "icn_frame_evol" : "icn_frame_evol_element", c);
+    }
+
+    /// <summary>
+    /// Gives every frame of one set the same sprite and tint. A null array is ignored, but every
+    /// entry inside a non-null array must be assigned.
+    /// </summary>
+    private void ApplyFrameStyle(UISprite[] sprits, string spriteName, Color color)
+    {
+        if (sprits == null)
+        {
+            return;
+        }
+        for (int i = 0; i < sprits.Length; i++)
+        {
+            UISprite sprit = sprits[i];
+            sprit.spriteName = spriteName;
+            sprit.color = color;
         }
     }
 
@@ -397,8 +414,4 @@
     public void UnloadResource()
     {
     }
-
-    void Update()
-    {
-    }
 }
